Several reward tables here are a base ID followed by a fixed run of consecutive IDs: sign-in days, seven-day check-in, cumulative top-up packs and level gifts. Every caller has to work out an ID from base, offset and count on its own. Nothing rejects an offset that runs into the next block, and nothing maps an ID back to its position. The comment on the container cap also states the overflow risk wrongly, and nothing offers safe capped addition. We want one shared, range-checked way to go between reward IDs and positions, and storage sums that cannot overflow.

BaseDef is an enum that holds game tuning numbers and ID bases. Because the members are enum constants, every numeric use needs a cast. Callers already do this, for example reading StrengthRecoverTime as 1200 and LimitAuctionsTime as 172800. Those casts keep working whatever I add, because I am not touching a single member value or name.

The awkward part is the reward ID bases. LoginGameRewardID is 12001 and LoginGameDays is 30. CherkInRewardID is 13001 with CherkInDays 7. GradeRushRewardID is 18101 with GradeRushRewardNum 5. LevelGiftRewardID is 17001 with LevelGiftRewardNum 23. The comment on LoginGameRewardID says a day's ID is the base plus an offset across LoginGameDays entries, and that the ranges must not overlap. Nothing enforces that. A caller that counts days from 1 instead of 0, or lets the day run past 30, gets an ID that either misses the block or walks toward the next one. Each caller also has to write the same two casts and the same bounds check again.

I want one shared helper that turns a zero-based position into an ID for each of these blocks and throws when the position lies outside the block. I also want the reverse: given an ID, give its position inside a block, or -1 when it does not belong there. That covers both directions a server handler needs. The client sends an ID that has to be validated against a block, and the server builds IDs to hand rewards out.

An enum cannot carry methods, so the helpers go into a static class in the same namespace and file, next to the constants they describe. I considered turning BaseDef itself into a static class of int constants. That would remove the casts, but other code probably uses BaseDef as a type, in switches or as an enum argument, so changing its kind is not a compatible move. Keeping the enum and adding a companion class leaves every existing use intact.

I also add a small Value extension on BaseDef that returns the int. It does the same as a cast, but it reads better at call sites. It lets the enum's summary stop claiming that a cast is the only way. The part of that summary about members with shared values comparing equal stays true and stays.

I limit the helpers to the blocks whose count sits right beside the base in this enum. TeamBossIDStart comes with TeamBossNum and TeamBossDiffNum, and OnlineRewardID comes with two separate maximums. How those IDs are laid out across difficulty or day is not clear from these constants, so guessing a formula would be worse than offering none. FirstRushRewardID and ExchangeActiveRewardID are single IDs and need nothing.

For the position convention I choose zero-based, matching "base plus offset". Position 0 is the base ID itself, and the valid positions are 0 up to count minus 1. LoginGameRewardId(0) gives 12001, LoginGameRewardId(29) gives 12030, and LoginGameRewardId(30) throws ArgumentOutOfRangeException naming the index parameter. CherkInRewardId(6) gives 13007, and CherkInRewardId(7) throws. Today the same mistakes silently produce 12031 or 13008. The exception needs System, so the file gains a using directive at the top.

The reverse lookup computes the offset in long. An arbitrary int from a request, such as int.MinValue, then cannot wrap around during the subtraction. IndexInBlock with LoginGameRewardID, LoginGameDays and 12030 returns 29. With 13001 it returns -1, because that ID belongs to the check-in block. A negative offset also returns -1. I return -1 rather than throwing, because checking whether an incoming ID belongs to a block is a normal question and not an error.

I point each affected member's summary at its helper and state the zero-based range. For the login block, the range is the same statement the existing comment made, only now with a concrete helper behind it. For check-in, top-up and level gift I add summaries that did not exist before, giving the ranges that follow from the constants: 13001 to 13007, 18101 to 18105 and 17001 to 17023.

The comment on MaxContainerStroge is wrong as it stands. One billion is below int.MaxValue, which is about 2.147 billion. Two amounts at that cap add up to exactly two billion, which still fits in an int. What overflows is a stored amount at the cap plus a gain of more than about 1.147 billion, or three amounts at the cap. I correct the comment so it does not send readers chasing a case that is not a bug.

The real overflow is still worth closing, so I add AddCapped. It sums in long and clamps the result between 0 and the given cap. AddCapped(1000000000, 1500000000, BaseDef.MaxContainerStroge) returns 1000000000. A plain int sum would wrap to -1794967296. AddCapped(29000, 5000, BaseDef.MaxProduceStroge) returns 30000. A negative amount that would take the store below zero stops at 0. A stored value that is already above the cap comes back clamped to the cap, which I think is the right reading of a cap.

The cap is passed as a BaseDef rather than an int, so the call names which limit it respects. If someone passes a zero-valued member such as CreateRuneCost by mistake, the result is simply 0 rather than anything odd. I keep the cap parameter typed to the enum for the same reason the block helpers take enum members: the pairing of base and count stays readable.

Nothing in the wire format or stored data changes. No member is renamed, reordered in value or removed. The casts callers use today return exactly what they did. The new class is purely additive, and its methods are static, so nothing has to be constructed.

A test should pin down the edges of each block: position 0 gives the base, the last position gives base plus count minus 1, and count and -1 both throw. The reverse lookup should give -1 one below the base and at base plus count, and a neighbouring block's base should not land inside another block. AddCapped should be tested with a sum past int.MaxValue, a sum exactly at the cap, and a negative result. Value should equal the cast for a sample such as StrengthRecoverTime giving 1200.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TEProtocol
 {
     /// <summary>
-    /// Because these are enum members, each constant needs an int cast before it can be used as a
-    /// number. Members that share a value would compare equal.
+    /// Because these are enum members, each constant needs an int cast (or the Value extension in
+    /// BaseDefHelper) before it can be used as a number. Members that share a value would compare
+    /// equal. Reward ID blocks and capped storage sums are handled by BaseDefHelper.
     /// </summary>
     public enum BaseDef
     {
@@ -41,8 +44,9 @@
 
         MaxProduceStroge = 30000,//最大虚拟开采场仓库
         /// <summary>
-        /// This is one billion, below int.MaxValue (about 2.147 billion), so a sum of two stored
-        /// amounts at this cap can overflow int.
+        /// This is one billion, below int.MaxValue (about 2.147 billion). Two amounts at this cap
+        /// still fit in int, but a stored amount at the cap plus a gain above about 1.147 billion
+        /// overflows int. Use BaseDefHelper.AddCapped to add to a store safely.
         /// </summary>
         MaxContainerStroge = 1000000000,//最大容器的仓库
 
@@ -59,19 +63,32 @@
         SoulExtractFwbFreeLimit = 1,//精魄提取fwb上限为1
 
         /// <summary>
-        /// This is a base ID. A day's reward ID is taken to be base plus offset over LoginGameDays
-        /// entries, so the ID ranges must not overlap.
+        /// This is a base ID. A day's reward ID is base plus a zero-based offset below LoginGameDays,
+        /// so the ID ranges must not overlap. Use BaseDefHelper.LoginGameRewardId to build it and
+        /// BaseDefHelper.IndexInBlock to map an ID back to its day.
         /// </summary>
         LoginGameRewardID = 12001,//签到基础ID
         LoginGameDays = 30,//签到天数
 
+        /// <summary>
+        /// Base ID of the check-in block: CherkInDays consecutive IDs, 13001 to 13007. Use
+        /// BaseDefHelper.CherkInRewardId with a zero-based day.
+        /// </summary>
         CherkInRewardID = 13001,//七日领取
         CherkInDays = 7,//七日领取天数
 
         FirstRushRewardID = 18001,//首充ID
+        /// <summary>
+        /// Base ID of the cumulative top-up block: GradeRushRewardNum consecutive IDs, 18101 to
+        /// 18105. Use BaseDefHelper.GradeRushRewardId with a zero-based pack index.
+        /// </summary>
         GradeRushRewardID = 18101,//累计充值ID
         GradeRushRewardNum = 5,//累计充值礼包
 
+        /// <summary>
+        /// Base ID of the level gift block: LevelGiftRewardNum consecutive IDs, 17001 to 17023. Use
+        /// BaseDefHelper.LevelGiftRewardId with a zero-based gift index.
+        /// </summary>
         LevelGiftRewardID = 17001,//等级礼包奖励ID
         LevelGiftRewardNum = 23,//等级礼包23个
 
@@ -145,4 +162,94 @@
         HeroPZExchangeCost = 0, //武将置换消耗
 
     }
+
+    /// <summary>
+    /// Helpers for the BaseDef constants: plain int access, reward IDs that are laid out as a base
+    /// ID followed by a fixed number of consecutive entries, and capped storage arithmetic.
+    /// </summary>
+    public static class BaseDefHelper
+    {
+        /// <summary>
+        /// Returns the constant as an int, the same as an explicit (int) cast.
+        /// </summary>
+        public static int Value(this BaseDef def)
+        {
+            return (int)def;
+        }
+
+        /// <summary>
+        /// Reward ID of a sign-in day. index is zero-based and must be below LoginGameDays.
+        /// </summary>
+        public static int LoginGameRewardId(int index)
+        {
+            return BlockId(BaseDef.LoginGameRewardID, BaseDef.LoginGameDays, index);
+        }
+
+        /// <summary>
+        /// Reward ID of a check-in day. index is zero-based and must be below CherkInDays.
+        /// </summary>
+        public static int CherkInRewardId(int index)
+        {
+            return BlockId(BaseDef.CherkInRewardID, BaseDef.CherkInDays, index);
+        }
+
+        /// <summary>
+        /// Reward ID of a cumulative top-up pack. index is zero-based and must be below
+        /// GradeRushRewardNum.
+        /// </summary>
+        public static int GradeRushRewardId(int index)
+        {
+            return BlockId(BaseDef.GradeRushRewardID, BaseDef.GradeRushRewardNum, index);
+        }
+
+        /// <summary>
+        /// Reward ID of a level gift. index is zero-based and must be below LevelGiftRewardNum.
+        /// </summary>
+        public static int LevelGiftRewardId(int index)
+        {
+            return BlockId(BaseDef.LevelGiftRewardID, BaseDef.LevelGiftRewardNum, index);
+        }
+
+        /// <summary>
+        /// Zero-based position of id inside the block that starts at start and holds count entries,
+        /// or -1 when id lies outside that block.
+        /// </summary>
+        public static int IndexInBlock(BaseDef start, BaseDef count, int id)
+        {
+            long offset = (long)id - (int)start;
+            if (offset < 0 || offset >= (int)count)
+            {
+                return -1;
+            }
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Adds amount to stored and clamps the result to the range 0 to cap. The sum is computed in
+        /// long, so amounts near MaxContainerStroge cannot overflow int.
+        /// </summary>
+        public static int AddCapped(int stored, int amount, BaseDef cap)
+        {
+            long sum = (long)stored + amount;
+            if (sum > (int)cap)
+            {
+                return (int)cap;
+            }
+            if (sum < 0)
+            {
+                return 0;
+            }
+            return (int)sum;
+        }
+
+        private static int BlockId(BaseDef start, BaseDef count, int index)
+        {
+            if (index < 0 || index >= (int)count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must be at least 0 and below " + (int)count + " for the block starting at " + (int)start);
+            }
+            return (int)start + index;
+        }
+    }
 }
